The conversion from signed to unsigned bytes and the range check in front of it are written out several times in PixelImage. Four public methods that build an image from part of an sbyte array have identical bodies, and ToUnsignedBytes repeats the per-value rule that ToUnsignedByte already states. A correction to one copy can easily miss the others. Please bring this down to one statement of each rule. Every public name and signature must stay, and every caller must get the same images, null results and exceptions as today.

The four methods CreateImageFromSignedSpanOffset, CreateImageFromSignedSpan, CreateImageFromSignedWindow and CreateImageFromSignedWindowAlt do the same work line for line. Each returns null when offset plus length is greater than data.Length, allocates a byte array of the requested length, fills it through ToUnsignedByte, and passes the array to CreateImageFromBytes. Only the names differ, and nothing in the bodies explains why there are four of them.

ToUnsignedBytes is a fifth copy of the loop in a slightly different form. It does not call ToUnsignedByte; it spells out the same branch itself, casting values above zero directly and adding 256 to everything else before the cast. So the sign rule has two homes, the copying loop has five and the bounds rule has four. The cost falls on maintenance: anyone who adjusts the bounds rule has to find all four places, and a missed one makes two names that look interchangeable behave differently.

The names themselves have to stay. I know that the sprite cache calls three of them and the creature code calls the fourth, so folding them into one public method would break code that compiles today. What can go is the repeated bodies. I keep CreateImageFromSignedSpan as the one that does the work, because it has the plainest name of the four, and the other three simply forward their arguments to it.

For the loop I want one private method, ToUnsignedRange, which takes the array, an offset and a length and converts each entry through ToUnsignedByte. CreateImageFromSignedSpan calls it after its bounds check, and ToUnsignedBytes calls it with offset 0 and the full length. That leaves the sign rule in ToUnsignedByte alone, the loop in ToUnsignedRange alone and the bounds rule in CreateImageFromSignedSpan alone.

An alternative is to have the span method copy a slice of the sbyte array and hand that slice to ToUnsignedBytes. It needs no new method, but it allocates a second array for each image and walks the data twice. Another is to reinterpret the memory with Buffer.BlockCopy, which preserves the bit pattern as well. I leave that aside because it reports a bad offset with different exception types from plain indexing, and this work should not alter what a caller can catch.

A concrete input helps to check the equivalence. Take the array holding -1, 0, 5 and -128. Under the present lines ToUnsignedBytes gives 255 for the first entry, since -1 plus 256 is 255. Zero takes the second branch and becomes 256, which the cast wraps to 0; 5 stays 5, and -128 becomes 128. Under the new lines the same four values go through ToUnsignedByte, which has the same comparison against zero and the same addition of 256, so the result is again 255, 0, 5 and 128.

Now the span methods with that same array. An offset of 2 and a length of 2 sum to 4, which is not greater than the data length of 4, so the request is accepted and CreateImageFromBytes receives 5 and 128. With an offset of 1 and a length of 4 the sum is 5, which is greater than 4, so the answer is null and nothing is converted. Both outcomes are the same before and after, whichever of the four names is used.

That second case is not merely theoretical. The sprite cache passes an offset of 1 together with the full array length to two of these names, and such a request always runs one past the end and yields null. It may look like something to tidy, for example by clamping the length, but doing so would turn a null into an image for those callers. I keep the comparison exactly as it is, a strict greater-than with no clamping.

The odd inputs also need to behave as they do now. A null array fails with a NullReferenceException on its Length property, in the span check as well as in ToUnsignedBytes, where values.Length is still evaluated while the arguments are being prepared. A negative offset with a positive length that passes the check still fails on the first array read, and a negative length that passes still fails at the allocation. ToUnsignedRange does no checking of its own, so it neither hides these failures nor changes their type. An empty span still reaches CreateImageFromBytes as an empty array rather than being cut short earlier.

The comments need attention too. The explanation of the bounds rule currently sits on CreateImageFromSignedSpanOffset, which will no longer contain the check, so it belongs on CreateImageFromSignedSpan. Its last sentence says that an exact fit is where offset plus length equals the length, which reads wrongly, and I word it as the data length when it moves. CreateImageFromSignedSpanOffset then gets a short comment saying that it is another name for the same thing. The remark on ToUnsignedByte about sharing its mapping with ToUnsignedBytes stays true, and is now true by construction.

In terms of cost, ToUnsignedBytes gains a method call per element where it had an inline branch. The span methods already make that call for each byte, so the class accepts this price on its image path today, and ToUnsignedByte is small enough that it is probably inlined in many builds. The three forwarding names add one more call per image, which is negligible beside the conversion and whatever decoding follows.

A test should pin down the conversion and the bounds through the public names. For ToUnsignedBytes, the array of -1, 0, 5 and -128 covers both branches, the wrap at zero and the lowest value, and an empty array should give an empty result. For the image methods, I would run each of the four names with a sum one past the end and expect null, then embed a small valid encoded image after a few leading bytes and ask for exactly that range, expecting the same dimensions from all four. That last case catches a forwarding mistake such as swapped offset and length, which the compiler cannot notice because both are ints.

@@ -52,19 +52,7 @@
 	/// </summary>
 	public static byte[] ToUnsignedBytes (sbyte[] values)
 	{
-		byte[] array = new byte[values.Length];
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] > 0)
-			{
-				array[i] = (byte)values[i];
-			}
-			else
-			{
-				array[i] = (byte)(values[i] + 256);
-			}
-		}
-		return array;
+		return ToUnsignedRange(values, 0, values.Length);
 	}
 
 	/// <summary>
@@ -524,39 +512,42 @@
 	}
 
 	/// <summary>
-	/// Rejects only spans that run past the end. With a data length of 12, an offset of 4 and a
-	/// length of 10, the sum 14 exceeds 12 and the method returns null. An exact fit, where offset
-	/// plus length equals the length, is accepted.
+	/// Another name for CreateImageFromSignedSpan, with the same bounds check and result.
 	/// </summary>
 	public static PixelImage CreateImageFromSignedSpanOffset (sbyte[] data, int offset, int length)
 	{
-		if (offset + length > data.Length)
-		{
-			return null;
-		}
+		return CreateImageFromSignedSpan(data, offset, length);
+	}
+
+	public Color[] GetPixelColorsOther()
+	{
+		return Texture.GetPixels();
+	}
+
+	/// <summary>
+	/// Uses the same bit-preserving mapping as ToUnsignedBytes, applied to a single value.
+	/// </summary>
+	public static byte ToUnsignedByte (sbyte value)
+	{
+		if (value > 0)
+		{
+			return (byte)value;
+		}
+		return (byte)(value + 256);
+	}
+
+	/// <summary>
+	/// Converts length entries of values, starting at offset, into a new array through
+	/// ToUnsignedByte. It does no bounds check of its own.
+	/// </summary>
+	private static byte[] ToUnsignedRange (sbyte[] values, int offset, int length)
+	{
 		byte[] array = new byte[length];
 		for (int i = 0; i < length; i++)
 		{
-			array[i] = ToUnsignedByte(data[i + offset]);
-		}
-		return CreateImageFromBytes(array);
-	}
-
-	public Color[] GetPixelColorsOther()
-	{
-		return Texture.GetPixels();
-	}
-
-	/// <summary>
-	/// Uses the same bit-preserving mapping as ToUnsignedBytes, applied to a single value.
-	/// </summary>
-	public static byte ToUnsignedByte (sbyte value)
-	{
-		if (value > 0)
-		{
-			return (byte)value;
-		}
-		return (byte)(value + 256);
+			array[i] = ToUnsignedByte(values[i + offset]);
+		}
+		return array;
 	}
 
 	/// <summary>
@@ -576,18 +567,18 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Rejects only spans that run past the end. With a data length of 12, an offset of 4 and a
+	/// length of 10, the sum 14 exceeds 12 and the method returns null. An exact fit, where offset
+	/// plus length equals the data length, is accepted.
+	/// </summary>
 	public static PixelImage CreateImageFromSignedSpan (sbyte[] data, int offset, int length)
 	{
 		if (offset + length > data.Length)
 		{
 			return null;
 		}
-		byte[] array = new byte[length];
-		for (int i = 0; i < length; i++)
-		{
-			array[i] = ToUnsignedByte(data[i + offset]);
-		}
-		return CreateImageFromBytes(array);
+		return CreateImageFromBytes(ToUnsignedRange(data, offset, length));
 	}
 
 	public static int ScaledHeightOfOther (PixelImage image)
@@ -787,16 +778,7 @@
 
 	public static PixelImage CreateImageFromSignedWindow (sbyte[] data, int offset, int length)
 	{
-		if (offset + length > data.Length)
-		{
-			return null;
-		}
-		byte[] array = new byte[length];
-		for (int i = 0; i < length; i++)
-		{
-			array[i] = ToUnsignedByte(data[i + offset]);
-		}
-		return CreateImageFromBytes(array);
+		return CreateImageFromSignedSpan(data, offset, length);
 	}
 
 	/// <summary>
@@ -838,16 +820,7 @@
 
 	public static PixelImage CreateImageFromSignedWindowAlt (sbyte[] data, int offset, int length)
 	{
-		if (offset + length > data.Length)
-		{
-			return null;
-		}
-		byte[] array = new byte[length];
-		for (int i = 0; i < length; i++)
-		{
-			array[i] = ToUnsignedByte(data[i + offset]);
-		}
-		return CreateImageFromBytes(array);
+		return CreateImageFromSignedSpan(data, offset, length);
 	}
 
 	public static void ApplyPointRepeatAnisoSettings (Texture2D texture)
